Each page's wiring is spread over the layout, load, save and activation callbacks, and each repeats its own product and arbitrary-page checks. The checks disagree. Data whose remembered page is L4 is reopened there even on Steel, which has no such page, and enabling the arbitrary page after the dialogs exist makes loading use a page that was never built. Describe each page once and have all four steps follow that description. A remembered page the product does not offer should open L1 and be remembered as L1. An arbitrary page that was never built should stay absent. Page order and everything else should stay as they are.

The same knowledge about pages is written out four times. OnCreateLayout decides which pages become layouts, OnSetData decides which are written back, RefreshDialogs decides which are loaded, and OnActivateLayout decides what happens when one is opened. Each has its own branch on the product type for the geometry page and its own question about the arbitrary page. To know what L5 does, I have to read all four.

The repetition matters because the copies have drifted apart. OnSetData checks both the flag and the field before calling SetData on the arbitrary page. RefreshDialogs checks only HasArbitrary() and then calls SetDialog on the field, and OnActivateLayout does the same with SetLayout. OnCreateLayout also checks only the flag, so it would register L7 with a null control if the flag were turned on after the dialogs step.

The more practical gap is in how the page to reopen is chosen. RefreshDialogs looks at Data().Comment and replaces it with "L1" only when it equals the empty string. Any other value is trusted and passed to SelectLayout, and then to GetItem for the direct OnActivateLayout call. Yet the layout step adds L4 only for Concrete and L7 only when the arbitrary flag is on, so a perfectly well-formed name can refer to a page that does not exist in this run.

Take Comment equal to "L4" on Steel. At present the comparison with "" is false, so "L4" stays, SelectLayout is asked for a layout that was never registered, and GetItem is asked for the same name. It probably returns null, in which case OnActivateLayout fails when it reads layoutItem.Name. A null Comment also slips past the present comparison, since null is not equal to the empty string.

The root cause is that nothing in the class can answer the question "which pages does this run have?". Each callback works out a partial answer for itself, and RefreshDialogs has none to consult when it picks a name. So I want one table of pages, filled right after the dialogs are built, with each entry holding the page's name and its load, save, layout and activation steps. The callbacks then walk or search that table.

A narrower fix would be one more condition in RefreshDialogs: if the name is "L4" and the product is not Concrete, use "L1", and similarly for "L7". That would be yet another copy of the product rules and would need updating whenever a page changes. Asking the layout object through GetItem and testing for null is another option, but it relies on what the host library does for an unknown name, which I would have to check. The table is ours and gives a definite answer.

For the entries I use delegates rather than a common page interface. The pages have differently named methods: LoadData, LoadShelfData, LoadSettings, UpdateGui, LoadFromDocument and SetDialog all mean "load". An interface would mean changing every page class for the benefit of this one. Small lambdas that call the existing methods keep the change here. They also work whatever those methods return, which a direct method-group conversion to Action would not guarantee.

The layout step is a delegate that constructs the REXLayoutItem, not a prebuilt item. That way the titles from Texts are still fetched when OnCreateLayout runs, as now, and the names, options value 2L and positions 0 to 6 are passed exactly as before. The "L1" lookup that disables the print command stays where it is.

The materials page needs care, because it is not simply a Concrete page. RefreshDialogs calls UpdateGui on it and OnSetData calls UpdateDatabase on it for every product; only its layout is restricted to Concrete. Its entry therefore always exists, and on other products its layout step is null. Loading and saving visit it regardless, registration skips it, and the search for a page by name ignores it. Dropping it entirely on Steel would silently stop its write-back.

Order also has to hold. Present loading and saving both go geometry, shelves, rebar settings, materials, distribution, shelf key, arbitrary, and the layouts are registered in that same sequence. One list in that order serves all three, so no page sees another page's data earlier or later than it does today. Only one of the two geometry entries is present for a given product, because I register whichever geometry field is set.

The arbitrary flag can change through the public SetHasArbitrary, so freezing it when the table is built would be wrong. The walk over the table asks HasArbitrary() each time it reaches L7. Turning the flag off later still keeps that page out of loading, saving and activation. Turning it on after the dialogs exist finds no entry, so the page stays absent and loading no longer touches a null field.

With the new lines, "L4" on Steel finds no shown page, Comment becomes "L1", and SelectLayout and the direct activation both use "L1", which focuses the geometry page. On Concrete the same "L4" finds its entry and is left alone. An empty or null Comment also ends up as "L1". I write the fallback into Comment rather than a local variable because the present empty case already does so, and the remembered name then matches the page that is actually open.

Other classes reach the pages through accessors such as SectionPanel, LoadsPanel and ReportPanel, so the fields and those accessors must remain as they are; the table sits beside them and is private. Its lambdas read the fields when they run. I clear the table before filling it, so a second pass through the dialogs step would not register pages twice. The early return for a clear run in OnSetData also stays ahead of the walk.

A test should pin down the restored page for each product: "L4" on Steel gives "L1", "L4" on Concrete stays "L4", and "L7" with the arbitrary flag off gives "L1". It should also confirm that on Steel the materials page is still loaded and written back although it has no layout, that the load and save order is unchanged, and that turning the arbitrary flag on after the dialogs are built lets a refresh finish. That needs a stand-in for the host, so a manual pass through both products is probably the realistic first check.

@@ -2,9 +2,10 @@
  * Drives a REX retaining-wall extension through the host's lifecycle callbacks, choosing pages and
  * behaviour by host product type, Steel or Concrete. The constructor creates the wall data and
  * results and turns on the arbitrary page. OnCreate adds the rebar helper, OnCreateDialogs builds
- * the pages, and OnCreateLayout registers them as layouts L1 to L7, reading the page fields the
- * dialogs step filled. RefreshDialogs loads every page from the data and reopens the layout named
- * in the data's Comment; OnSetData writes the pages back. Loading pushes a data snapshot that the
+ * the pages and lists them in one page table, and OnCreateLayout registers the table's pages as
+ * layouts L1 to L7. RefreshDialogs loads every page in the table from the data and reopens the
+ * layout named in the data's Comment, or L1 when this run has no such layout; OnSetData writes
+ * the pages back in the same order. Loading pushes a data snapshot that the
  * Steel path pops when the rebar helper rejects the loaded data.
  */
 using System;
@@ -27,16 +28,19 @@
 
 /// <summary>
 /// Pages are held in fields and exposed through accessors; at most one of the two geometry fields
-/// is set for a given product type.
+/// is set for a given product type. The page table describes what each lifecycle step does with a
+/// page, so a new page is wired up in BuildPageTable only.
 /// </summary>
 internal sealed class RetainingWallExtension : REXExtension
 {
 	/// <summary>
 	/// The arbitrary flag is set before OnCreateDialogs because it decides whether arbitraryControl
-	/// is built. RefreshDialogs and OnActivateLayout later check only the flag, not the field.
+	/// is built. Turning it off later keeps the page out of every step; turning it on later has no
+	/// effect on the pages, because the page was never built.
 	/// </summary>
 	public RetainingWallExtension(REXApplication App) : base(App)
 	{
+		this.pages = new List<PageEntry>();
 		this.data = new WallData(this);
 		this.results = new RetainingWallResults(this);
 		this.SetHasArbitrary(true);
@@ -83,6 +87,8 @@
 		{
 			this.arbitraryControl = new UserControlArbitrary(this);
 		}
+		// The later callbacks work from the table, so it is filled as soon as the pages exist.
+		this.BuildPageTable();
 	}
 	public override void OnCreateLayout()
 	{
@@ -97,31 +103,13 @@
 		// further bits on top.
 		base.Layout.ConstOptions = 6145L;
 		base.Layout.ConstOptions |= 49216L;
-		Autodesk.REX.Common.REXInterfaceType type = ThisApplication.Context2.Product.Type;
-		if (type != Autodesk.REX.Common.REXInterfaceType.Steel)
-		{
-			if (type == Autodesk.REX.Common.REXInterfaceType.Concrete)
-			{
-				// The last argument counts 0 to 6 alongside the names L1 to L7. L4 is added only
-				// for Concrete, so on Steel that slot is absent.
-				base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1(), 2L, this.wallGeometryControl, null, 0));
-			}
-		}
-		else
-		{
-			base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1(), 2L, this.geometryControl, null, 0));
-		}
-		base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L2", "", Texts.ListType2(), 2L, this.shelvesControl, null, 1));
-		base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L3", "", Texts.ListType3(), 2L, this.rebarSettingsControl, null, 2));
-		if (ThisApplication.Context2.Product.Type == Autodesk.REX.Common.REXInterfaceType.Concrete)
-		{
-			base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L4", "", Texts.ListType4(), 2L, this.materialsPanel, null, 3));
-		}
-		base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L5", "", Texts.ListType5(), 2L, this.distributionControl, null, 4));
-		base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L6", "", Texts.ListType6(), 2L, this.shelfKeyControl, null, 5));
-		if (this.HasArbitrary())
-		{
-			base.Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L7", "", Texts.ListType7(), 2L, this.arbitraryControl, null, 6));
+		// Pages without a layout step are loaded and saved but never shown.
+		foreach (PageEntry page in this.ActivePages())
+		{
+			if (page.CreateItem != null)
+			{
+				base.Layout.AddLayout(page.CreateItem());
+			}
 		}
 		// Print stays disabled while the geometry page L1 is shown.
 		REXLayoutItem item = base.Layout.GetItem("L1");
@@ -149,43 +137,11 @@
 		{
 			return;
 		}
-		// Every page is null-checked before it writes back into the data. RefreshDialogs, by
-		// contrast, calls the pages it uses without checks.
-		Autodesk.REX.Common.REXInterfaceType type = ThisApplication.Context2.Product.Type;
-		if (type != Autodesk.REX.Common.REXInterfaceType.Steel)
-		{
-			if (type == Autodesk.REX.Common.REXInterfaceType.Concrete && this.wallGeometryControl != null)
-			{
-				this.wallGeometryControl.SaveData();
-			}
-		}
-		else if (this.geometryControl != null)
-		{
-			this.geometryControl.SaveData();
-		}
-		if (this.shelvesControl != null)
-		{
-			this.shelvesControl.SaveShelfData();
-		}
-		if (this.rebarSettingsControl != null)
-		{
-			this.rebarSettingsControl.StoreSettings();
-		}
-		if (this.materialsPanel != null)
-		{
-			this.materialsPanel.UpdateDatabase();
-		}
-		if (this.distributionControl != null)
-		{
-			this.distributionControl.SaveToDocument();
-		}
-		if (this.shelfKeyControl != null)
-		{
-			this.shelfKeyControl.SaveSettings();
-		}
-		if (this.HasArbitrary() && this.arbitraryControl != null)
-		{
-			this.arbitraryControl.SetData();
+		// The table holds only pages that were built, so nothing is written back before the
+		// dialogs step has run.
+		foreach (PageEntry page in this.ActivePages())
+		{
+			page.Save();
 		}
 	}
 	public override bool OnCanRun()
@@ -223,28 +179,10 @@
 		// calls this directly for the restored page.
 		if (activate)
 		{
-			switch (layoutItem.Name)
-			{
-			case "L1":
-				switch (ThisApplication.Context2.Product.Type)
-				{
-				case Autodesk.REX.Common.REXInterfaceType.Steel:
-					this.geometryControl.Focus();
-					break;
-				case Autodesk.REX.Common.REXInterfaceType.Concrete:
-					this.wallGeometryControl.Focus();
-					break;
-				}
-				break;
-			case "L5":
-				this.distributionControl.RegisterAndRefresh();
-				break;
-			case "L7":
-				if (this.HasArbitrary())
-				{
-					this.arbitraryControl.SetLayout();
-				}
-				break;
+			PageEntry page = this.FindShownPage(layoutItem.Name);
+			if (page != null && page.Activate != null)
+			{
+				page.Activate();
 			}
 		}
 	}
@@ -305,28 +243,13 @@
 	}
 	private void RefreshDialogs()
 	{
-		// Pages load without null checks, so OnCreateDialogs must have built them first. For other
-		// product types no geometry page loads.
-		switch (ThisApplication.Context2.Product.Type)
-		{
-		case Autodesk.REX.Common.REXInterfaceType.Steel:
-			this.geometryControl.LoadData();
-			break;
-		case Autodesk.REX.Common.REXInterfaceType.Concrete:
-			this.wallGeometryControl.LoadData();
-			break;
-		}
-		this.shelvesControl.LoadShelfData();
-		this.rebarSettingsControl.LoadSettings();
-		this.materialsPanel.UpdateGui();
-		this.distributionControl.LoadFromDocument();
-		this.shelfKeyControl.LoadSettings();
-		if (this.HasArbitrary())
-		{
-			this.arbitraryControl.SetDialog();
-		}
-		// Data().Comment holds the name of the layout to reopen; an empty one falls back to L1.
-		if (this.Data().Comment == "")
+		foreach (PageEntry page in this.ActivePages())
+		{
+			page.Load();
+		}
+		// Data().Comment holds the name of the layout to reopen. An empty one, or one this run does
+		// not show (L4 outside Concrete, L7 without the arbitrary page), falls back to L1.
+		if (this.FindShownPage(this.Data().Comment) == null)
 		{
 			this.Data().Comment = "L1";
 		}
@@ -334,6 +257,76 @@
 		// OnActivateLayout is called directly, so the page-specific step (focus, distribution
 		// refresh, arbitrary setup) runs for the restored page.
 		this.OnActivateLayout(base.Layout.GetItem(this.Data().Comment), true);
+	}
+	/// <summary>
+	/// Lists every built page in the order in which pages are loaded, saved and laid out. The last
+	/// layout argument counts 0 to 6 alongside the names L1 to L7.
+	/// </summary>
+	private void BuildPageTable()
+	{
+		this.pages.Clear();
+		// OnCreateDialogs builds at most one geometry page, so L1 is listed at most once.
+		if (this.geometryControl != null)
+		{
+			this.pages.Add(new PageEntry("L1", () => this.geometryControl.LoadData(), () => this.geometryControl.SaveData(),
+				() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1(), 2L, this.geometryControl, null, 0),
+				() => this.geometryControl.Focus()));
+		}
+		else if (this.wallGeometryControl != null)
+		{
+			this.pages.Add(new PageEntry("L1", () => this.wallGeometryControl.LoadData(), () => this.wallGeometryControl.SaveData(),
+				() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L1", "", Texts.ListType1(), 2L, this.wallGeometryControl, null, 0),
+				() => this.wallGeometryControl.Focus()));
+		}
+		this.pages.Add(new PageEntry("L2", () => this.shelvesControl.LoadShelfData(), () => this.shelvesControl.SaveShelfData(),
+			() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L2", "", Texts.ListType2(), 2L, this.shelvesControl, null, 1), null));
+		this.pages.Add(new PageEntry("L3", () => this.rebarSettingsControl.LoadSettings(), () => this.rebarSettingsControl.StoreSettings(),
+			() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L3", "", Texts.ListType3(), 2L, this.rebarSettingsControl, null, 2), null));
+		// The materials panel is loaded and saved for every product but shown only for Concrete.
+		Func<REXLayoutItem> createMaterialsItem = null;
+		if (ThisApplication.Context2.Product.Type == Autodesk.REX.Common.REXInterfaceType.Concrete)
+		{
+			createMaterialsItem = () => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L4", "", Texts.ListType4(), 2L, this.materialsPanel, null, 3);
+		}
+		this.pages.Add(new PageEntry("L4", () => this.materialsPanel.UpdateGui(), () => this.materialsPanel.UpdateDatabase(), createMaterialsItem, null));
+		this.pages.Add(new PageEntry("L5", () => this.distributionControl.LoadFromDocument(), () => this.distributionControl.SaveToDocument(),
+			() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L5", "", Texts.ListType5(), 2L, this.distributionControl, null, 4),
+			() => this.distributionControl.RegisterAndRefresh()));
+		this.pages.Add(new PageEntry("L6", () => this.shelfKeyControl.LoadSettings(), () => this.shelfKeyControl.SaveSettings(),
+			() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L6", "", Texts.ListType6(), 2L, this.shelfKeyControl, null, 5), null));
+		if (this.arbitraryControl != null)
+		{
+			this.pages.Add(new PageEntry("L7", () => this.arbitraryControl.SetDialog(), () => this.arbitraryControl.SetData(),
+				() => new REXLayoutItem(REXLayoutItem.LayoutType.Layout, "L7", "", Texts.ListType7(), 2L, this.arbitraryControl, null, 6),
+				() => this.arbitraryControl.SetLayout()));
+		}
+	}
+	/// <summary>
+	/// The listed pages in order, leaving out the arbitrary page while its flag is off.
+	/// </summary>
+	private IEnumerable<PageEntry> ActivePages()
+	{
+		foreach (PageEntry page in this.pages)
+		{
+			if (page.Name != "L7" || this.HasArbitrary())
+			{
+				yield return page;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns null when no active page with a layout has the given name.
+	/// </summary>
+	private PageEntry FindShownPage(string name)
+	{
+		foreach (PageEntry page in this.ActivePages())
+		{
+			if (page.CreateItem != null && page.Name == name)
+			{
+				return page;
+			}
+		}
+		return null;
 	}
 	public override bool Create()
 	{
@@ -531,4 +524,28 @@
 	/// Created in OnCreate; the null guards in the other callbacks allow it to be null.
 	/// </summary>
 	private RebarExtension rebarExtension;
+	/// <summary>
+	/// Empty until OnCreateDialogs has built the pages.
+	/// </summary>
+	private List<PageEntry> pages;
+	/// <summary>
+	/// What the lifecycle callbacks do with one page. CreateItem is null for a page that is not
+	/// shown, and Activate is null for a page that needs no work when it is opened.
+	/// </summary>
+	private sealed class PageEntry
+	{
+		public PageEntry(string name, Action load, Action save, Func<REXLayoutItem> createItem, Action activate)
+		{
+			this.Name = name;
+			this.Load = load;
+			this.Save = save;
+			this.CreateItem = createItem;
+			this.Activate = activate;
+		}
+		public readonly string Name;
+		public readonly Action Load;
+		public readonly Action Save;
+		public readonly Func<REXLayoutItem> CreateItem;
+		public readonly Action Activate;
+	}
 }
